The level picker's fireworks launcher is always created switched off, and nothing here offers a way to switch it on or off later. Any code that wants the fireworks must know that the launcher is the third entry of the level picker's Enemies and cast or index into it directly. Add a safe way to start or stop that launcher, and report when the area has none.

Init_MainMenu_LevelPicker fills area.Enemies with three objects. Two are AreaEnemy buttons, "Start Menu Item" and "Back Menu Item", and the third is a FireworksLauncherEnemy. Right after it is built, the code sets area.Enemies[2].Active = false. The launcher is meant to sit idle until something starts it. But the only link to it is the literal index 2 inside this method. Code that wants to fire it probably repeats that index on its own, and nothing checks that the slot really holds a launcher. The same Area type also serves the Main, Instructions and other areas, and their Enemies arrays are left as they were or hold only two buttons.

I want one place that knows where the launcher lives and can start or stop it. I will add a private constant, LevelPickerFireworksIndex = 2, and use it in Init_MainMenu_LevelPicker both to store the launcher and to set it inactive. I will also add an internal static method, SetLevelPickerFireworksActive(Area area, bool active), next to the other area builders. It returns a bool: true when it found a launcher and set its Active flag, and false when it changed nothing. I prefer this to a method that searches all of Enemies for any FireworksLauncherEnemy. The layout here is fixed, and a search would quietly act on some other launcher if one ever turned up in a different area. The index stays 2 and the array size stays 3, so any existing code that reaches Enemies[2] directly still finds the same object.

Edge cases come from how the other builders treat the array. Init_MainMenu_Main and the other Items-only builders never assign area.Enemies, so it may be null or whatever it held before. The method therefore checks for null first, then checks that Length is greater than the index, and then casts with as FireworksLauncherEnemy. In each failure case it returns false without touching anything. Because the check is a type check and not a plain index, a stray AreaEnemy button at slot 2 is never switched by mistake.

Some examples. After Init_MainMenu_LevelPicker, Enemies[2].Active is false, as before. A call with active true then sets it to true and returns true, and a call with false stops it again. On an area built with Init_MainMenu_Instructions, Enemies has length 2, so 2 is not less than the length and the call returns false. On an area that only ran Init_MainMenu_Main, with Enemies still null, the call also returns false and does not throw.

Tests should check four things. A fresh level picker has an inactive launcher at slot 2. Calling the method with true, then false, flips Active and returns true each time. Instructions and Main areas return false. The two buttons at slots 0 and 1 are not touched. I will also reword the comment on the Active = false line so it points to the new way of starting the launcher.

@@ -22,6 +22,11 @@
 {
     public class MainMenuAreas
     {
+        /// <summary>
+        /// Slot in area.Enemies that holds the fireworks launcher built by Init_MainMenu_LevelPicker.
+        /// </summary>
+        private const int LevelPickerFireworksIndex = 2;
+
         /// <summary>
         /// Fills only area.Items; area.Enemies is left as it was.
         /// </summary>
@@ -145,10 +150,29 @@
             area.Enemies[1] = new AreaEnemy("Back Menu Item", 1, 5, area.Position + BodyCoordinates.AxisX * 269 + BodyCoordinates.AxisY * -229,
                                        Vector3.Zero,
                                        new Vector3(0.55f, 0.55f, 0.55f), area.scales, false);
-            area.Enemies[2] = new FireworksLauncherEnemy(area.Position + BodyCoordinates.AxisX * 0 + BodyCoordinates.AxisY * -241,
+            area.Enemies[LevelPickerFireworksIndex] = new FireworksLauncherEnemy(area.Position + BodyCoordinates.AxisX * 0 + BodyCoordinates.AxisY * -241,
                                        Vector3.Zero,  new Vector3(1, 1, 1), 3, 1200, 3, 4, 50, 2.5f, 0.05f, 2, 125, 5);
-            // The launcher is created with Active set to false instead of running from the start.
-            area.Enemies[2].Active = false;
+            // The launcher is created with Active set to false instead of running from the start;
+            // SetLevelPickerFireworksActive starts or stops it later.
+            area.Enemies[LevelPickerFireworksIndex].Active = false;
+        }
+
+        /// <summary>
+        /// Starts or stops the fireworks launcher of a level picker area. Returns false and changes
+        /// nothing when the area holds no launcher in the expected slot, for example when
+        /// Init_MainMenu_LevelPicker has not been run on it.
+        /// </summary>
+        internal static bool SetLevelPickerFireworksActive(Area area, bool active)
+        {
+            if (area.Enemies == null || area.Enemies.Length <= LevelPickerFireworksIndex)
+                return false;
+
+            FireworksLauncherEnemy launcher = area.Enemies[LevelPickerFireworksIndex] as FireworksLauncherEnemy;
+            if (launcher == null)
+                return false;
+
+            launcher.Active = active;
+            return true;
         }
     }
 }
